Every request to this tool costs a whole process start. The program reads exactly one stdin line, answers it and exits, so a caller with several requests, such as an inventory followed by several checks or collections, has to launch it again for each one. I want an opt-in mode that keeps reading stdin and answers each line with the same JSON envelope as today. A failed request should be reported without ending the session. The single-request behaviour stays unchanged.

Today `Main` holds the whole request cycle inside one try block. It handles the `--self-test` shortcut, reads a single line with `Console.ReadLine() ?? ""`, enforces the 8192-character limit, parses the line with `JsonDocument.Parse`, dispatches on `action`, and writes `{ ok = true, result }`. The catch turns any exception into `{ ok = false, error = code }` through `ProviderErrors.Code` and returns 1. Because the read and the reply share one try block in `Main`, a request cannot be answered except by returning from the process.

I will move that cycle, unchanged, into a method that takes the args and an optional line already read. When the line is null it reads stdin inside the try, exactly where it reads today. `Main` then does only two things. With `--serve` as its single argument it runs a loop, and otherwise it calls the per-request method with null. Single-request runs, including `--self-test` and the stderr message on fixture failure, therefore take the same path as before. The test harness starts the built program with a request and args and reads back the exit code, stdout and stderr, and none of that changes for those calls. I pass the real args through because the method only looks at them for `--self-test`, and under `--serve` that check is false.

I considered pulling out only the dispatch switch as a function that returns the result object, and serializing in the loop. That would move the `using JsonDocument request` disposal ahead of serialization. If a transport handler probably returns something that still refers to the parsed document, the envelope would then be written from a disposed document. Keeping parse, dispatch and `JsonSerializer.Serialize` in one scope, as now, avoids that question entirely. It also gives serve mode the exact same error envelope, because each line goes through the same catch.

The loop reads until `Console.ReadLine` returns null and calls the per-request method for each line. It counts non-zero returns and exits 1 if any request failed, 0 otherwise, which matches the meaning of the single-run exit code. I do not skip blank lines. Strict one-line-in, one-line-out lets a caller pair replies with requests by position. So an empty line gets the same parse-error envelope that an empty stdin gets today. The length check stays per line, so an oversized line yields the `REQUEST_TOO_LARGE` failure and the next line is still served. Console output is probably auto-flushed, so each reply should reach a waiting caller before the next request arrives.

Take stdin holding `{"action":"inventory"}` and then `{"action":"bogus"}`. Without `--serve`, only the first line is read. The program prints one `ok: true` line with the inventory result and exits 0, and the second line is ignored, both now and afterwards. With `--serve`, it prints that same first line, then an `ok: false` line carrying whatever code `ProviderErrors.Code` gives for `COMMAND_NOT_ENABLED`, and exits 1. With `--serve` and empty stdin it prints nothing and exits 0.

The header comment and the catch comment need to describe the new mode. A test should pin down three things. Several lines under `--serve` give the same number of output lines, in order. A bad line in the middle does not stop later replies. Plain runs still ignore everything after the first line.

@@ -1,8 +1,9 @@
 /*
- * Handles one request per run. It reads a single stdin line, dispatches on action to a
+ * Handles one request per run by default. It reads a single stdin line, dispatches on action to a
  * certificate, fiscal or transport handler, and prints one JSON line with ok and result. On
- * failure it prints ok false with an error code and returns exit code 1. --self-test runs the
- * offline fixture suites instead.
+ * failure it prints ok false with an error code and returns exit code 1. --serve answers every
+ * stdin line in turn with one such JSON line until end of input, and returns exit code 1 if any
+ * of them failed. --self-test runs the offline fixture suites instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,9 +13,26 @@
 
 internal static class Program {
     private static int Main(string[] args) {
+        if (args.Length == 1 && args[0] == "--serve") return Serve(args);
+        return Respond(args, null);
+    }
+
+    // Answers each stdin line with one JSON line until end of input, so a caller can keep one
+    // process for several requests. A failed request is reported in its own envelope and does not
+    // stop the loop; the exit code only says whether any request failed.
+    private static int Serve(string[] args) {
+        int failures = 0;
+        for (string? line = Console.ReadLine(); line != null; line = Console.ReadLine()) {
+            if (Respond(args, line) != 0) failures++;
+        }
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Handles one request. A null pending line means the request is still to be read from stdin.
+    private static int Respond(string[] args, string? pending) {
         try {
             if (args.Length == 1 && args[0] == "--self-test") { SelfTest.Run(); Console.WriteLine(JsonSerializer.Serialize(new { recovery = RecoveryTests.Run(), events = EventTests.Run(), states = StateTests.Run(), portal = PortalTests.Run(), failures = 0 })); return 0; }
-            string line = Console.ReadLine() ?? "";
+            string line = pending ?? Console.ReadLine() ?? "";
             // Length is counted in characters before parsing. Missing or wrongly typed properties
             // throw and are reported like any other failure.
             if (line.Length > 8192) throw new InvalidOperationException("REQUEST_TOO_LARGE");
@@ -38,7 +56,7 @@
             if (args.Length == 1 && args[0] == "--self-test") Console.Error.WriteLine("Offline fixture failure: " + ex.Message);
             // Every exception, including a self-test failure, becomes a code through
             // ProviderErrors.Code in the same envelope. Self-test mode also writes the raw message
-            // to stderr.
+            // to stderr. Under --serve the loop moves on to the next line after this envelope.
             string code = ProviderErrors.Code(ex);
             Console.WriteLine(JsonSerializer.Serialize(new { ok = false, error = code }));
             return 1;
